When a chosen photo cannot be opened, the add-photos wizard drops it from the selection without a word, so the user may believe everything was picked. After browsing, tell the user which files were left out, and keep the message readable when there are many.

When photos are picked, each file is loaded as a Bitmap purely to check that it decodes. If that throws, the empty catch swallows the failure and the path never reaches m_arrFailinimi. The list box is then rebuilt from the accepted paths only, so the sole hint that something went missing is a shorter list. With a large selection that is easy to overlook, and the user has no way to know which file was at fault.

I collect the rejected names in a local list and report them once, after the list box is refilled. A message from inside the catch would be simpler, but it would interrupt the user once per bad file and appear before the accepted files are listed. Working the rejects out afterwards by comparing the picked names with m_arrFailinimi would also do, yet the catch already knows exactly which file failed. I show the file name without its folder, since that is what the user just clicked on. The catch covers any failure to load, including a locked file, so the wording says the file could not be opened as a photo and does not claim it is damaged.

Picking a.jpg and a text file b.txt today leaves a.jpg in the list and nothing else happens. With the change the list still holds a.jpg, and a message names b.txt. If thirteen files fail, one name per line would keep growing with the selection, so the message lists the first ten and ends with "(and 3 more)". Exactly ten failures give ten names and no such ending.

Which files are accepted does not change, and when every photo loads, or the picker is cancelled, no message appears. Documents, video and audio are not decoded here, so they never trigger it. The comment saying that failing files are silently dropped has to be corrected too. A test should pin down the mixed selection, the all-good selection, and the step from ten to eleven failures.

@@ -367,6 +367,8 @@
                 cFailiAken.Multiselect = false;
             }
 
+            // Names of picked photos that could not be loaded; reported once the list is rebuilt.
+            List<String> arrVigased = new List<String>();
             if (cFailiAken.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 for (int i = 0; i < cFailiAken.FileNames.Length; i++)
@@ -377,8 +379,8 @@
                         try
                         {
                             // Each photo is loaded as a Bitmap to test that it decodes, and files
-                            // that throw are silently dropped. The using block disposes the image
-                            // at once so the file is not held open.
+                            // that throw are left out and named to the user below. The using block
+                            // disposes the image at once so the file is not held open.
                             using (Image cPilt = new Bitmap(Failinimi))
                             {
                                 this.m_arrFailinimi.Add(Failinimi);
@@ -386,6 +388,7 @@
                         }
                         catch
                         {
+                            arrVigased.Add(System.IO.Path.GetFileName(Failinimi));
                         }
                     }
                     else
@@ -401,6 +404,17 @@
             // The list box is rebuilt from m_arrFailinimi, so it shows only the accepted files.
             this.m_cFailidLoend.Items.Clear();
             this.m_cFailidLoend.Items.AddRange(this.m_arrFailinimi.ToArray());
+
+            // At most ten names are listed, so the message stays readable after a large selection.
+            if (arrVigased.Count > 0)
+            {
+                String Nimekiri = String.Join("\n", arrVigased.GetRange(0, Math.Min(arrVigased.Count, 10)).ToArray());
+                if (arrVigased.Count > 10)
+                {
+                    Nimekiri += "\n(and " + (arrVigased.Count - 10) + " more)";
+                }
+                MessageBox.Show("These files could not be opened as photos and were left out:\n\n" + Nimekiri);
+            }
         }
 
         /// <summary>
